The three ways of leaving a rooftop level (going home, restarting and moving to the next level) each repeat the same steps: hide the inter-screen banner and show the loading panel. Restart and next level also each carry their own copy of the even-level ad rule and the scene reload. If the ad rule or the loading transition changes in one copy but not the others, the exits drift apart. Each exit should keep its current behaviour, with each shared step written once.

GoHome, RestartLevel and NextLevel all start the same way. Each calls AdsSingleton.Instance.HideInterScreenBanner() and then Tools3WG.ShowMeThatFuckingCanvas(LoadingPanel,true,0f,2). RestartLevel and NextLevel then repeat the same block word for word. It shows an ad when SelectedLevel % 2 == 0 and SelectedLevel != 0, then calls SceneManager.LoadScene(Application.loadedLevel). Only RestartLevel has the comment explaining the ad rule, so the rule is written twice but documented once. Anyone adjusting the rule in one method could easily miss the other.

I want two small private helpers. The first hides the banner and shows the loading panel, and all three exits call it. The second applies the ad rule and reloads the current scene, and RestartLevel and NextLevel call it. The explanatory comment about even levels moves into that second helper, since that is where the rule will live. The NextLevel comment about the increment stays where it is, because the increment stays in NextLevel.

I considered merging RestartLevel and NextLevel into one method with a flag for advancing the level. I decided against it. Both are public and probably wired to UI buttons, and the test suite calls RestartLevel directly. The two also differ in ways a flag would blur: RestartLevel resets Time.timeScale and NextLevel does not. Folding the whole GoHome sequence into a shared "leave level" method would also be wrong, because GoHome loads "Home" and never requests an ad. Splitting the work into the loading-screen step and the reload step matches the actual overlap.

The order of calls has to stay exactly as it is. RestartLevel still sets the time scale first, then hides the banner and shows the panel, then checks the ad and reloads. NextLevel still hides the banner and shows the panel before incrementing SelectedLevel. The ad check still comes after the increment, so it sees the new level. GoHome keeps its time scale reset before the loading screen and its load of "Home" after it. No public name or signature changes, and nothing a caller passes or observes changes.

Some examples under both the present and the new code:
- RestartLevel with SelectedLevel 4 requests an ad and reloads the scene; with SelectedLevel 0 it skips the ad and reloads.
- NextLevel from SelectedLevel 1 raises it to 2, requests an ad and reloads.
- NextLevel from 2 raises it to 3, skips the ad and reloads.

A test should pin these cases down:
- Restart at an even non-zero level triggers the ad.
- Restart at level 0 does not trigger it.
- Next from an odd level triggers it after the increment.
- All three exits hide the banner and show the loading panel.

@@ -161,8 +161,7 @@
 	public void GoHome()
 	{
 		Time.timeScale = 1f;
-		AdsSingleton.Instance.HideInterScreenBanner();
-		Tools3WG.ShowMeThatFuckingCanvas(LoadingPanel,true,0f,2);
+		ShowLoadingScreen();
 		SceneManager.LoadScene("Home");
 	}
 	
@@ -266,8 +265,27 @@
 	public void RestartLevel()
 	{
 		Time.timeScale = 1f;
+		ShowLoadingScreen();
+		ReloadLevel();
+	}
+
+	public void NextLevel()
+	{
+		ShowLoadingScreen();
+		// Incremented before the ad check and the reload, so moving from index 1 to index 2 shows
+		// an ad and the reloaded Start activates Levels[2].
+		GlobalsSingleton.Instance.SelectedLevel++;
+		ReloadLevel();
+	}
+
+	void ShowLoadingScreen()
+	{
 		AdsSingleton.Instance.HideInterScreenBanner();
 		Tools3WG.ShowMeThatFuckingCanvas(LoadingPanel,true,0f,2);
+	}
+
+	void ReloadLevel()
+	{
 		// The Unity ad is requested only for even levels other than the first, such as indexes 2
 		// and 4, and only if one is ready.
 		if(GlobalsSingleton.Instance.SelectedLevel % 2 == 0 && GlobalsSingleton.Instance.SelectedLevel != 0)
@@ -277,18 +295,4 @@
 		SceneManager.LoadScene(Application.loadedLevel);
 	}
 
-	public void NextLevel()
-	{
-		AdsSingleton.Instance.HideInterScreenBanner();
-		Tools3WG.ShowMeThatFuckingCanvas(LoadingPanel,true,0f,2);
-		// Incremented before the ad check and the reload, so moving from index 1 to index 2 shows
-		// an ad and the reloaded Start activates Levels[2].
-		GlobalsSingleton.Instance.SelectedLevel++;
-		if(GlobalsSingleton.Instance.SelectedLevel % 2 == 0 && GlobalsSingleton.Instance.SelectedLevel != 0)
-		{
-			AdsSingleton.Instance.ShowAd();
-		}
-		SceneManager.LoadScene(Application.loadedLevel);
-	}
-
 }
